An API source or SQL command can only take the order date in the one form the program picks. Many services want 20240131, a UTC time or a Unix timestamp, and those cannot be queried incrementally today. Let [orderValue], [toOrderDate] and [toNowDate] carry a date format after a colon, as in [orderValue:yyyyMMdd]. A utc: prefix should give the date in UTC, and unix and unixms should give seconds and milliseconds since 1970. An API URL with an unusable format should count as invalid, and a run should name the faulty placeholder. Plain placeholders must keep their current results.

FormatOrderValue is where a command or URL gets its moving values. It swaps three fixed strings, [toNowDate], [toOrderDate] and [orderValue], for whatever FormatValue returns. The user controls where the date goes, but has no say in how it is written.

For a URL, FormatValue always writes a DateTime with the sortable "s" format and then escapes it. With an order value of 2024-01-31 10:15:30, since=[orderValue] becomes since=2024-01-31T10%3A15%3A30. That suits some services, but one that expects since=20240131 or a Unix timestamp cannot be asked at all. If the user tries since=[orderValue:yyyyMMdd], none of the three Replace calls finds its exact string, so the placeholder goes out untouched.

The form a date should take belongs to the place where it is used, so I want it inside the placeholder. A single date format setting on the connection would be the other obvious route, but one URL can need a compact day in one parameter and a timestamp in another. It would also add a saved field and need a control on the page. A format after a colon needs neither, and text that uses the plain names keeps its meaning.

The syntax is a name, optionally followed by a colon and a format that runs to the closing bracket. Because only the bracket ends it, a format such as HH:mm:ss can hold colons of its own. An empty format, as in [orderValue:], does not match and stays in the text, which is what happens to it now. The names stay case sensitive, as they are with string.Replace.

Ordinary .NET date formats cover most needs, but not time zones or epochs. Appending a literal Z to a local time would label it wrongly, so a utc: prefix converts the date first. After that, K in the format writes the Z. Unix time cannot be expressed as a .NET format at all, so unix and unixms are reserved words. As date formats they would be meaningless, so nothing useful is lost by claiming them.

For the same order value, since=[orderValue:yyyyMMdd] then gives since=20240131. On a machine whose local time is UTC, [orderValue:unix] gives 1706696130. On one two hours ahead of UTC, [orderValue:utc:yyyy-MM-ddTHH:mm:ssK] gives 2024-01-31T08:15:30Z before escaping, and the Unix value is 1706688930. ToUniversalTime treats a date with no stated kind as local, which is probably right for most database columns, and the comment on WriteDate says so.

I let WriteDate return either text or a long and pass the result to the existing FormatValue, so there is no second escaping path. In a URL the text is escaped like any other value. In SQL it becomes a text literal and a Unix time stays a bare number. This matters for a formatted date in a command: it is deliberately no longer a timestamp literal of the database kind, because the user has asked for specific text. The comment on GetFormatOrderValue has to state that.

The three Replace calls become one Regex pass. Keeping them and adding a separate pass for the formatted names would bring in an ordering trap: a text order value inserted by the first pass could itself contain something like [toNowDate] and be filled by the next. Today [orderValue] is replaced last, so inserted text is never looked at again, and a single pass keeps that property. It also means that every [toNowDate] in a text comes from one reading of the clock, whatever format each one asks for.

The rules for missing values must not move. Without an order value, [orderValue] and [toOrderDate] stay in the text while [toNowDate] is still filled. With an order value that is not a date, [toOrderDate] stays as well. Returning match.Value whenever the value is null covers both cases, and the formatted variants follow the same rules. The end of the order day is still computed up front for every date, by the same expression as now, so a date too late for AddDays fails just as it does today.

A format on an order value that is not a date needs a decision. With the number 42, [orderValue:yyyyMMdd] could throw, stay in the text or give 42. I choose 42, the same as the plain placeholder, because the format describes how a date is written and there is no date here. Applying .NET number formats too would be a different feature, and in SQL some of those results would not be valid numbers.

Some formats cannot be written, for example the single letter Q, for which DateTime.ToString throws a FormatException. The framework's message does not say which placeholder is at fault, so ApplyFormat rethrows the same exception type with the placeholder in its message and the original as the inner exception. Single letters that .NET does know, such as d, keep their standard meaning, and they use the invariant culture so that the result does not depend on the machine.

For an API source, that mistake can be caught before a run. IsValidInfomation currently asks only that ServerName is not blank, so a URL holding [orderValue:Q] would pass and fail later. I add a check that writes a fixed date with each format found in the URL and treats a FormatException as invalid. URLs with plain placeholders or none pass as before. A SQL command is not covered by this property, so there the named exception at run time is what the user gets.

For Unix time I divide ticks as integers rather than casting TotalMilliseconds, which goes through a double. Fractions of a second are dropped for unix, and fractions of a millisecond for unixms. For dates before 1970 that rounds toward zero, which does no harm for an order value. The epoch is a static field of the class, because the framework's own constant is missing from older targets and the project's target still has to be checked.

The signature of FormatOrderValue stays as it is, and the model tests already compare its result for an order value, a text and isUrl, so new cases fit there. They should pin the compact day in a URL and in SQL, two different formats in one text, a format on a number, and both null cases. The utc: and unix cases should use a DateTime of kind Utc so that they pass in any time zone. One more case should expect a FormatException whose message contains [orderValue:Q], and another should find an API connection with that URL invalid.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace SQLServer2MongoDb.Models
@@ -55,6 +56,14 @@
         private bool _isVisibleFilter;
         private ObservableCollection<object> _tableAndViewList = new ObservableCollection<object>();
         private Action<bool> _onErrorValueChanged;
+
+        // What can stand after the colon of an order value placeholder besides a .NET date format.
+        private const string UtcFormatPrefix = "utc:";
+        private const string UnixSecondsFormat = "unix";
+        private const string UnixMillisecondsFormat = "unixms";
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // [name] or [name:format]; the format runs to the closing bracket, so it can hold colons.
+        private static readonly Regex _orderPlaceholder = new Regex(@"\[(?<name>orderValue|toOrderDate|toNowDate)(?::(?<format>[^\]]+))?\]");
         #endregion
 
         #region public properties
@@ -131,7 +140,8 @@
         public ObservableCollection<object> TableAndViewList { get => _tableAndViewList; set { _tableAndViewList = value; OnPropertyChanged(nameof(TableAndViewList)); } }
 
         /// <summary>
-        /// A file source needs its path and an API its URL; a database source needs the server,
+        /// A file source needs its path, and an API its URL, where each placeholder's date format
+        /// must be one that can be written; a database source needs the server,
         /// the database and the table it reads.
         /// </summary>
         [JsonIgnore]
@@ -142,7 +152,7 @@
                 switch (ServerType)
                 {
                     case (int)ServerTypeEnum.API:
-                        return !string.IsNullOrWhiteSpace(ServerName);
+                        return !string.IsNullOrWhiteSpace(ServerName) && HasValidDateFormats(ServerName);
                     case (int)ServerTypeEnum.Excel:
                     case (int)ServerTypeEnum.CSV:
                         return !string.IsNullOrWhiteSpace(DatabaseName);
@@ -300,6 +310,10 @@
         /// a date value [toOrderDate] becomes the end of that day, and [toNowDate] is now. An API
         /// URL (isUrl) gets the values escaped, a SQL command gets them as literals of its kind.
         /// A null query (a report) has no order value.
+        /// Each placeholder can name a date format after a colon: [orderValue:yyyyMMdd] takes a
+        /// .NET date format, [orderValue:utc:yyyy-MM-ddTHH:mm:ssK] writes the date in UTC, and
+        /// [orderValue:unix] and [orderValue:unixms] give the seconds and milliseconds since 1970.
+        /// In a SQL command a formatted date is a text literal and a Unix time a number.
         /// </summary>
         public string GetFormatOrderValue(QueryViewModel query, string text, bool isUrl = true)
         {
@@ -327,28 +341,43 @@
             return value;
         }
 
+        /// <summary>
+        /// Fills the placeholders of text in one pass, so an inserted value is never searched for
+        /// placeholders itself. Without an order value [orderValue] and [toOrderDate] stay in the
+        /// text; [toOrderDate] also stays when the order value is not a date.
+        /// </summary>
         public string FormatOrderValue(object orderValue, string text, bool isUrl = true)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
-            text = text.Replace("[toNowDate]", FormatValue(DateTime.Now, isUrl));
-            if (orderValue == null)
-            {
-                return text;
-            }
-            if (orderValue is DateTime date)
-            {
-                text = text.Replace("[toOrderDate]", FormatValue(date.Date.AddDays(1).AddSeconds(-1), isUrl));
-            }
-            return text.Replace("[orderValue]", FormatValue(orderValue, isUrl));
+            var now = DateTime.Now;
+            var endOfOrderDate = orderValue is DateTime date ? date.Date.AddDays(1).AddSeconds(-1) : (DateTime?)null;
+            return _orderPlaceholder.Replace(text, match =>
+            {
+                object value;
+                switch (match.Groups["name"].Value)
+                {
+                    case "toNowDate":
+                        value = now;
+                        break;
+                    case "toOrderDate":
+                        value = endOfOrderDate;
+                        break;
+                    default:
+                        value = orderValue;
+                        break;
+                }
+                return value == null ? match.Value : FormatValue(ApplyFormat(value, match), isUrl);
+            });
         }
 
         private string FormatValue(object value, bool isUrl)
         {
             if (isUrl)
             {
+                // A date whose placeholder names a format comes in as text or a number already.
                 return Uri.EscapeDataString(value is DateTime urlDate ? urlDate.ToString("s", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture));
             }
             if (value is DateTime date)
@@ -365,6 +394,65 @@
                 return "'" + text.Replace("'", "''") + "'";
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value in the format its placeholder names. A placeholder without a format, or a
+        /// value that is not a date, leaves the value as it is.
+        /// </summary>
+        private static object ApplyFormat(object value, Match placeholder)
+        {
+            var format = placeholder.Groups["format"];
+            if (!format.Success || !(value is DateTime date))
+            {
+                return value;
+            }
+            try
+            {
+                return WriteDate(date, format.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The date format in {placeholder.Value} is not valid.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The date as text, or as a number for a Unix time. For UTC and Unix times a date that
+        /// does not say its time zone is taken as local.
+        /// </summary>
+        private static object WriteDate(DateTime date, string format)
+        {
+            if (format.StartsWith(UtcFormatPrefix, StringComparison.Ordinal))
+            {
+                date = date.ToUniversalTime();
+                format = format.Substring(UtcFormatPrefix.Length);
+            }
+            switch (format)
+            {
+                case UnixSecondsFormat:
+                    return (date.ToUniversalTime() - _unixEpoch).Ticks / TimeSpan.TicksPerSecond;
+                case UnixMillisecondsFormat:
+                    return (date.ToUniversalTime() - _unixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+                default:
+                    return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool HasValidDateFormats(string text)
+        {
+            try
+            {
+                foreach (Match placeholder in _orderPlaceholder.Matches(text))
+                {
+                    ApplyFormat(_unixEpoch, placeholder);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
